Value options can only be written as two words today, such as "--width 200". The common "--width=200" form is not understood. Worse, it silently eats the following argument and then fails as an unknown option. Any unknown option also swallows the next word. Values that start with a dash, such as a negative offset, cannot be given at all. Flags can only be switched on, never off again.

Every option should accept an inline "=value". Unknown options should be reported without consuming anything. Flags should accept an explicit true or false. The help pages should mention the inline form.

Parse walks the arguments once. Anything that starts with a dash is normalised into `option`: one dash is dropped from a leading double dash, and the rest is lowercased. The result then goes through a switch. Flags and the print or run options have their own cases. Everything else falls into the `default` section. That section's first act is to take `args[++idx]` as the value, before it has checked that the name means anything. Only after that does the inner switch decide whether the name is known.

Three user-visible faults follow from that order. An unknown option always swallows the next word. If it is the last argument, the user gets "invalid option or missing value", which does not say which of the two went wrong. A value that begins with a dash is rejected, because that check has to tell a value apart from the next option. And since the whole argument, including anything after an equals sign, ends up in `option`, the widespread "--name=value" spelling is never recognised.

Take "--width=200 ABC out.png". Today `option` is "-width=200", which falls to `default`. "ABC" is consumed as its value, and the inner switch then prints "Error, unknown command line argument: --width=200". The user's content argument has vanished and the message blames the wrong thing. Now take "--left -10 ABC in.pdf out.pdf": the value check fires and parsing stops with "invalid option or missing value: --left.", so no negative offset is reachable.

I want to split the argument at its first equals sign before anything else happens. The part before it is the name and goes through the existing dash and lowercase normalisation. The part after it is the inline value and is kept exactly as typed. Passwords are case-sensitive, so lowercasing the value would be a real bug. Splitting at the first equals sign also means "--password=a=b" yields the password "a=b". Only dash arguments are split, so positional content such as "key=value" is untouched.

Next comes the order of checks in `default`. I add a set of the value-taking names with single leading dashes, in the normalised spelling. `default` consults that set first and reports "unknown command line argument" without touching `idx`. Only then is a value taken: the inline one if present, otherwise the following argument, as now. With an inline value there is no ambiguity, so a leading dash is allowed there, and "--left=-10" becomes possible.

For the separate-word form I keep the existing rule that the next argument must not start with a dash. Dropping it would let "--format --verbose" set a format named "--verbose", or a missing value would eat the next option. The error message now says "missing value" for the name and points the user at the NAME=VALUE form for dash-leading values. An empty inline value such as "--width=" is treated as missing too.

The inner switch keeps its own `default` with the unknown-argument error. It is now only reachable if the set and the cases drift apart. I leave it as a safety net rather than removing it.

Flags need a decision once an inline value can appear anywhere. I can reject "--verbose=1" outright or give it meaning. Giving it meaning is more useful. Wrapper scripts often build a fixed argument list and want to switch a flag off explicitly, and accepting "=false" lets a later "--verbose=false" undo an earlier "--verbose".

A small helper reads the flag value: true, yes, on or 1 mean on, and false, no, off or 0 mean off, compared case-insensitively. Anything else is an error naming the option. Without an inline value the helper yields true, so a bare "--try-harder" behaves exactly as before. Some of the targets, such as `Options.Encoder.AddChecksum`, may be properties and cannot take `out`. So each case reads into a local `flag` declared once before the switch, since out variables declared inside separate case sections would collide in the switch block scope. It then assigns the field or property.

The print and run options (help pages, test runs, format listing) end parsing and have no use for a value. For those a second small set is checked right after normalisation. "--formats=yes" then fails with "option does not take a value" instead of running silently. I considered a single table describing every option, kind and help text, and generating the help from it. That would reorder and rephrase the help output, which nobody asked for, so two plain sets are the lighter fit.

Error texts that mention the option should name it cleanly. `ParseNumber` currently receives `arg`. With the inline form that would print "invalid number for --width=abc: abc". So the four numeric cases pass `name` instead, which for the two-word form is identical to `arg`. The same goes for the flag helper. The unknown-option error and the new "does not take a value" error still show the full argument, because the whole argument is what the user has to look at there.

The comments must stay true. The file header says dash options "take the next argument as their value", which becomes "inline after an equals sign or as the next argument". The long comment in `default` claims that unknown options swallow the next word and that negative numbers cannot be passed. It is rewritten to describe the name check first and the inline form. The normalisation comment still holds, because it now applies to `name` rather than `arg`.

The help pages should tell users the form exists. One line in the general help states that value options accept both spellings and flags accept true or false. The decode, encode and PDF pages each get a short line with an example relevant to them: "--pages=2-5", "--width=200", and "--left=-10" with "--verbose=false". Nothing else in the help text moves.

Some edge cases I have checked in my head. A lone "-" still becomes option "-", which is now reported as unknown without consuming the next word. "--=x" splits into name "--" and option "-", also unknown. "-Format=QRCode" works, and the value keeps its case, which matters because the enum parse is case-sensitive. Positional handling, the mode selection at the end and the verbose header are all untouched.

Tests should pin down several things. "--width=200 ABC out.png" sets Width to 200 with content "ABC" and output "out.png". "--left=-10" parses to -10 while "--left -10" still fails. "--password=Ab=C" keeps "Ab=C". An unknown "--colour red ABC out.png" fails without consuming "red". "--verbose --verbose=false" leaves Verbose false, and "--help=x" fails. The existing two-word forms must produce the same options as before.

@@ -3,7 +3,8 @@
  * applies, judged by how many positional arguments there are: decode a file, encode content to an
  * output file, or place a barcode into an existing PDF. Parse walks the arguments once. Plain
  * words fill three positional slots in order. Dash options either set a flag, print a help or
- * format listing, run a sample export, or take the next argument as their value. Each print or run
+ * format listing, run a sample export, or take a value, given either inline after an equals sign
+ * ("--width=200") or as the next argument ("--width 200"). Each print or run
  * option ends parsing with false, and so does every error, so the caller only continues on a true
  * result.
  */
@@ -24,6 +25,24 @@
       /// and values accumulate in it in the order the options appear.
       /// </summary>
       public CommandOptions  Options = new CommandOptions();
+
+      /// <summary>
+      /// Options that take a value, either inline as "--name=value" or as the following argument.
+      /// Names are stored with a single leading dash and in lower case, the way Parse normalises
+      /// them.
+      /// </summary>
+      private static readonly HashSet<string> ValueOptions = new HashSet<string>
+      {
+         "-format", "-password", "-left", "-bottom", "-width", "-height", "-pages"
+      };
+
+      /// <summary>
+      /// Options that print something or run a sample and then end parsing; they take no value.
+      /// </summary>
+      private static readonly HashSet<string> ActionOptions = new HashSet<string>
+      {
+         "-h", "-help", "-help-encode", "-help-decode", "-help-pdf", "-test-pdf", "-test-svg", "-formats"
+      };
 
       public string[]  Args;
       public bool      Verbose;
@@ -80,10 +99,32 @@
             }
             else
             {
+               // The first equals sign splits the argument into name and inline value, so
+               // "--width=200" works like "--width 200". Only the name is normalised; the value
+               // keeps its case, which matters for passwords, and may start with a dash.
+               string name = arg;
+               string inlineValue = null;
+               int equals = arg.IndexOf('=');
+               if (equals > 0)
+               {
+                  name = arg.Substring(0, equals);
+                  inlineValue = arg.Substring(equals + 1);
+               }
+
                // A leading double dash loses one dash and the result is lowercased, so
                // "--Verbose", "-verbose" and "-VERBOSE" all become "-verbose" and match the same
                // case.
-               string option = (arg.StartsWith("--") ? arg.Substring(1) : arg).ToLower();
+               string option = (name.StartsWith("--") ? name.Substring(1) : name).ToLower();
+
+               if (inlineValue != null && ActionOptions.Contains(option))
+               {
+                  PrintError("Error, option does not take a value: " + arg);
+                  return false;
+               }
+
+               // Declared once here, because out variables declared in separate case sections
+               // would share the switch block scope.
+               bool flag;
                switch (option)
                {
                   case "-h": case "-help":
@@ -107,37 +148,70 @@
                   case "-formats":
                      PrintBarcodeTypes("Supported Barcode Formats");
                      return false;
+                  // A bare flag switches on; an inline value such as "=false" sets it explicitly.
                   case "-v": case "-verbose":
-                     Verbose = true;
+                     if (!ParseFlag(name, inlineValue, out flag))
+                        return false;
+                     Verbose = flag;
                      break;
                   case "-add-checksum":
-                     Options.Encoder.AddChecksum = true;
+                     if (!ParseFlag(name, inlineValue, out flag))
+                        return false;
+                     Options.Encoder.AddChecksum = flag;
                      break;
                   case "-show-label":
-                     Options.Encoder.ShowText = true;
+                     if (!ParseFlag(name, inlineValue, out flag))
+                        return false;
+                     Options.Encoder.ShowText = flag;
                      break;
                   case "-store-content":
-                     Options.Encoder.StoreContent = true;
+                     if (!ParseFlag(name, inlineValue, out flag))
+                        return false;
+                     Options.Encoder.StoreContent = flag;
                      break;
                   case "-multiple":
-                     Options.Decoder.DetectMultiple = true;
+                     if (!ParseFlag(name, inlineValue, out flag))
+                        return false;
+                     Options.Decoder.DetectMultiple = flag;
                      break;
                   case "-try-inverted":
-                     Options.Decoder.TryInverted = true;
+                     if (!ParseFlag(name, inlineValue, out flag))
+                        return false;
+                     Options.Decoder.TryInverted = flag;
                      break;
                   case "-try-harder":
-                     Options.Decoder.TryHarder = true;
+                     if (!ParseFlag(name, inlineValue, out flag))
+                        return false;
+                     Options.Decoder.TryHarder = flag;
                      break;
                   default:
                   {  // Parse arg value
-                     // Any option not handled above consumes the following argument as its value
-                     // before its name is checked, so an unknown option also swallows the next
-                     // word. Values starting with a dash are rejected, which means negative
-                     // numbers cannot be passed.
-                     string value = (idx < args.Length - 1 ? args[++idx] : null);
-                     if (value == null || value.StartsWith("-"))
+                     // The name is checked before any value is taken, so an unknown option is
+                     // reported as such and the following word is left alone.
+                     if (!ValueOptions.Contains(option))
                      {
-                        PrintError("Error, invalid option or missing value: " + arg + ".");
+                        PrintError("Error, unknown command line argument: " + arg);
+                        return false;
+                     }
+
+                     // An inline value is taken as written and may start with a dash, which is
+                     // how negative numbers are passed. Otherwise the following argument is the
+                     // value, and it must not start with a dash, so a missing value does not
+                     // swallow the next option.
+                     string value = inlineValue;
+                     if (value == null)
+                     {
+                        value = (idx < args.Length - 1 ? args[++idx] : null);
+                        if (value == null || value.StartsWith("-"))
+                        {
+                           PrintError("Error, missing value for " + name + ". Use " + name +
+                                      "=VALUE for a value starting with a dash.");
+                           return false;
+                        }
+                     }
+                     else if (value.Length == 0)
+                     {
+                        PrintError("Error, missing value for " + name + ".");
                         return false;
                      }
 
@@ -163,19 +237,19 @@
                         case "-left":
                            // Writes straight into the encoder field; on failure float.TryParse
                            // leaves it at 0, but parsing stops with false anyway.
-                           if (!ParseNumber(arg, value, out Options.Encoder.Left))
+                           if (!ParseNumber(name, value, out Options.Encoder.Left))
                               return false;
                            break;
                         case "-bottom":
-                           if (!ParseNumber(arg, value, out Options.Encoder.Bottom))
+                           if (!ParseNumber(name, value, out Options.Encoder.Bottom))
                               return false;
                            break;
                         case "-width":
-                           if (!ParseNumber(arg, value, out Options.Encoder.Width))
+                           if (!ParseNumber(name, value, out Options.Encoder.Width))
                               return false;
                            break;
                         case "-height":
-                           if (!ParseNumber(arg, value, out Options.Encoder.Height))
+                           if (!ParseNumber(name, value, out Options.Encoder.Height))
                               return false;
                            break;
                         case "-pages":
@@ -288,6 +362,30 @@
       }
 
       /// <summary>
+      /// A flag given without a value is switched on; an inline value switches it on or off
+      /// explicitly, so a later "--verbose=false" undoes an earlier "--verbose".
+      /// </summary>
+      private static bool ParseFlag(string arg, string value, out bool flag)
+      {
+         flag = true;
+         if (value == null)
+            return true;
+
+         switch (value.ToLowerInvariant())
+         {
+            case "true": case "yes": case "on": case "1":
+               flag = true;
+               return true;
+            case "false": case "no": case "off": case "0":
+               flag = false;
+               return true;
+            default:
+               PrintError("Error, invalid value for " + arg + ": " + value + " (use true or false).");
+               return false;
+         }
+      }
+
+      /// <summary>
       /// Every error starts with the header, so callers that list more detail afterwards must not
       /// print it again.
       /// </summary>
@@ -329,6 +427,9 @@
          Console.WriteLine("  --help-decode         Show options for decoding barcodes from image files.");
          Console.WriteLine("  --help-pdf            Show options for adding barcodes to PDF files.");
          Console.WriteLine();
+         Console.WriteLine("  Options that take a value accept both --name VALUE and --name=VALUE;");
+         Console.WriteLine("  flags accept an explicit --name=true or --name=false.");
+         Console.WriteLine();
       }
 
       private static void PrintDecoderHelp()
@@ -348,6 +449,8 @@
          Console.WriteLine("  --try-harder          Try more advanced, but slower, algorithms.");
 
          Console.WriteLine("  --pages PAGES         Page numbers for barcode detection (e.g. 1, 2-5, 8-).");
+         Console.WriteLine();
+         Console.WriteLine("  Values may also be given inline, e.g. --pages=2-5 or --try-harder=false.");
 
          Console.WriteLine();
       }
@@ -372,6 +475,9 @@
          Console.WriteLine("  --height HEIGHT       Desired height of the barcode image in pixels.");
 
          Console.WriteLine("  --verbose             Produce verbose output.");
+
+         Console.WriteLine();
+         Console.WriteLine("  Values may also be given inline, e.g. --width=200 or --show-label=false.");
 
          Console.WriteLine();
       }
@@ -406,6 +512,10 @@
          Console.WriteLine("  --verbose             Produce verbose output.");
 
          Console.WriteLine();
+         Console.WriteLine("  Values may also be given inline, e.g. --left=-10 or --verbose=false;");
+         Console.WriteLine("  values starting with a dash need the inline form.");
+
+         Console.WriteLine();
       }
 
       /// <summary>
